An enemy's detection box handles a player who lingers or steps in and out badly. Each time the player enters, another independent shooting timeline starts, and older ones keep running. They stop the weapon, clear the shooting state and release the enemy at times that no longer match the latest entry. A player who simply stays inside gets one timed burst and then constant fire while the enemy walks. The enemy should fight in clear, repeating cycles: a burst, then a pause. It should keep cycling while the player remains and go back to walking once the player has left.

Today the box reacts to the player in three separate places with no shared state. On entry it picks the fire interval through SeleccionDeArma, sets Disparando and Quieto on the enemy controller, and starts VolverADisparar. That coroutine zeroes Velocidad for 1.5 s and then sets it to 3. At the 3 s mark it calls Parar on the weapon and clears Disparando. It keeps Quieto true for another 2.5 s and finally clears it. Meanwhile OnTriggerStay2D updates the bullet direction for the current facing and calls Disparar on every stay step, whatever the coroutine is doing. OnTriggerExit2D calls Parar.

The comment on the entry handler states the first problem: every entry starts another VolverADisparar that runs in parallel. Nothing remembers the running coroutine, so the timelines cannot be stopped or merged. Take a player who enters at 0 s, leaves at 1 s and comes back at 2 s. The first timeline still calls Parar and clears Disparando at 3 s, only 1 s into the second one. It sets Quieto false at 5.5 s, although the second timeline set Quieto true again at 5 s and would hold the enemy until 7.5 s.

The second problem is that the stay handler ignores the timeline completely. Take a player who enters at 0 s and stays 10 s. Parar is called at 3 s and Disparando is false from then on, yet Disparar keeps being called every physics step for the whole 10 s. From 5.5 s the enemy is also free to walk while it keeps firing. The timeline documented on the coroutine describes a burst followed by a stop, but the actual fire never stops while the player is inside.

What I want is one engagement cycle per box. The cycle runs a burst and then a pause. When the pause ends, it starts another burst if the player is still inside. Otherwise it releases the enemy and ends. For this the box needs three pieces of private state. The first is a Coroutine reference for the running cycle, null when idle. The second is a flag saying whether the player is inside. The third is a flag that is true only during the burst part of a cycle. The stay handler then calls Disparar only while that burst flag is set. It still writes DireccionLeft or DireccionRight on every step, so the direction is current whenever a shot goes out. The weapon's own countdown still limits real shots to one per TiempoParaDispara.

The code itself suggests another approach: on each entry, stop the previous coroutine and start a fresh one. I am not taking it. A player could step in and out at the edge of the box to reset the timer again and again and keep the enemy in a permanent first 1.5 s of standing still. With a single cycle that ignores re-entry while it runs, the rhythm stays predictable. Re-entry during a pause simply means the next burst follows when the pause ends.

VolverADisparar becomes a loop around the existing timing. At the start of each pass it calls SeleccionDeArma with NumeroArmaRandom, sets Disparando and Quieto, raises the burst flag and sets Velocidad to 0. After 1.5 s it sets Velocidad to 3. After a further 1.5 s it lowers the burst flag, calls Parar, clears Disparando and keeps Quieto true for 2.5 s. So the per-cycle numbers stay exactly those of today. When the loop sees that the player has gone, it sets Quieto false and clears the stored coroutine reference, so the next entry can start a new cycle. I fetch the controller and weapon components once at the top of the coroutine instead of on every line. Moving SeleccionDeArma into the cycle means the interval is chosen again at each burst. At entry that gives the same result as before, and it follows NumeroArmaRandom if the controller changes it.

The entry handler only records that the player is inside and starts the cycle if none is running. The exit handler records that the player has left, lowers the burst flag, calls Parar as before, and now also clears Disparando on the controller at once. Today Disparando could stay true for up to 3 s after the player was gone, so clearing it on exit is a visible change for anything that reads that field. It matches what the name says. Lowering the burst flag means a player who leaves and returns mid-burst does not get the rest of that burst. Shooting resumes with the next cycle.

There is one edge case in the stored reference. Deactivating the GameObject stops its coroutines, but the field would still hold the dead coroutine. That would block every later cycle. An OnDisable handler stops the cycle if one is stored, clears the reference and resets both flags. I deliberately do not touch the enemy controller there, since the enemy may be the thing being torn down. Re-enabling then starts clean at the next entry.

With the new lines, the first example gives this. The player enters at 0 s, leaves at 1 s and returns at 2 s. There is one cycle. Shots stop at 1 s, and the return does not start anything new. At 3 s Parar is called and Disparando cleared. At 5.5 s the loop finds the player inside and starts a second burst from 5.5 s to 8.5 s, with Quieto held throughout. In the second example the player stays 10 s. Shots come from 0 to 3 s and from 5.5 to 8.5 s. The enemy stands or moves at speed 3 during bursts and holds still in the pauses. A third burst begins at 11 s only if the player is still there. Otherwise Quieto goes false at 11 s and the enemy walks.

Outside the file, the example program only resolves the component type and touches none of what changes. Disparar and SeleccionDeArma stay public with the same signatures. The public fields keep their names, so the inspector wiring and anything that reads directionParaMandarLeft or directionParaMandarRight are unaffected. It still has to be checked that nothing else relies on Disparando lingering after exit, but that seems unlikely given its name.

The header comment and the comments on the entry handler, the coroutine and the stay call all describe the old behaviour and need rewriting to match the cycle.

A play-mode test should pin down several cases. A lingering player produces Shoot calls only within each 3 s burst window. Repeated enter and exit never produces more than one running cycle. Quieto becomes false exactly one pause after the last cycle ends with the player outside. Disparando is false immediately after exit. Disabling and re-enabling the box lets a fresh entry start a cycle again.

@@ -1,8 +1,10 @@
 /*
- * Makes its enemy shoot at the player from a trigger zone. On entry it sets the weapon's fire
- * interval and halts the enemy. While the player stays inside, it sets the bullet direction for
- * the current facing and calls Shoot every physics step. On exit it stops the weapon. All control
- * goes through EnemyControllerScript's public fields and EnemyWeaponScript.
+ * Makes its enemy shoot at the player from a trigger zone in repeating cycles. Entry starts one
+ * cycle: the weapon's fire interval is set and the enemy halted, it fires for 3 s, then stops and
+ * holds still for 2.5 s. While the player remains inside, the next cycle follows; once the player
+ * has left, the enemy walks again. While the player stays inside, it sets the bullet direction
+ * for the current facing, and during a burst it calls Shoot every physics step. On exit it stops
+ * the weapon. All control goes through EnemyControllerScript's public fields and EnemyWeaponScript.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,42 +28,83 @@
     public Vector2 directionParaMandarLeft;
     public Vector2 directionParaMandarRight;
 
+    /// <summary>
+    /// The single engagement cycle running for this box, or null when the enemy is idle.
+    /// </summary>
+    private Coroutine cicloDeDisparo;
+
+    /// <summary>
+    /// True while the player is inside the box.
+    /// </summary>
+    private bool jugadorDentro;
+
+    /// <summary>
+    /// True only during the burst part of a cycle; OnTriggerStay2D shoots only then.
+    /// </summary>
+    private bool enRafaga;
+
 
 
 
 
     void OnTriggerEnter2D(Collider2D collision) {
 
-        // Fires on the "Player"; each entry starts another VolverADisparar that runs in parallel.
+        // Fires on the "Player"; a cycle already running keeps its timeline, so re-entries never
+        // stack a second one.
         if(collision.gameObject.tag == "Player") {
-            SeleccionDeArma(Enemy.GetComponent<EnemyControllerScript>().NumeroArmaRandom);
-            Enemy.GetComponent<EnemyControllerScript>().Disparando = true;
-            Enemy.GetComponent<EnemyControllerScript>().Quieto = true;
-            StartCoroutine(VolverADisparar());
+            jugadorDentro = true;
+            if (cicloDeDisparo == null) {
+                cicloDeDisparo = StartCoroutine(VolverADisparar());
+            }
         }
     }
 
     /// <summary>
-    /// Timeline from entry: speed is 0 for 1.5 s, then 3. At 3 s the weapon is stopped and
-    /// Disparando cleared. The enemy is held still until 5.5 s, then walks.
+    /// Each cycle: the fire interval is chosen, speed is 0 for 1.5 s, then 3. At 3 s the burst
+    /// ends, the weapon is stopped and Disparando cleared. The enemy is held still until 5.5 s.
+    /// If the player is still inside then, the next cycle starts; otherwise the enemy walks.
     /// </summary>
     IEnumerator VolverADisparar() {
-        Enemy.GetComponent<EnemyControllerScript>().Velocidad = 0;
-        yield return new WaitForSeconds(1.5f);
-        Enemy.GetComponent<EnemyControllerScript>().Velocidad = 3;
-        yield return new WaitForSeconds(1.5f);
+        EnemyControllerScript controller = Enemy.GetComponent<EnemyControllerScript>();
+        EnemyWeaponScript arma = Arma.GetComponent<EnemyWeaponScript>();
 
-        Arma.GetComponent<EnemyWeaponScript>().Parar();
-        Enemy.GetComponent<EnemyControllerScript>().Disparando = false;
-        Enemy.GetComponent<EnemyControllerScript>().Quieto = true;
-        yield return new WaitForSeconds(2.5f);
-        Enemy.GetComponent<EnemyControllerScript>().Quieto = false;
+        while (jugadorDentro) {
+            SeleccionDeArma(controller.NumeroArmaRandom);
+            controller.Disparando = true;
+            controller.Quieto = true;
+            enRafaga = true;
+
+            controller.Velocidad = 0;
+            yield return new WaitForSeconds(1.5f);
+            controller.Velocidad = 3;
+            yield return new WaitForSeconds(1.5f);
+
+            enRafaga = false;
+            arma.Parar();
+            controller.Disparando = false;
+            controller.Quieto = true;
+            yield return new WaitForSeconds(2.5f);
+        }
+
+        controller.Quieto = false;
+        cicloDeDisparo = null;
     }
 
     public void Disparar() {
 
         Arma.GetComponent<EnemyWeaponScript>().Shoot();
 
+    }
+
+    void OnDisable() {
+
+        // Deactivation kills the coroutine, so forget it and start clean on the next entry.
+        if (cicloDeDisparo != null) {
+            StopCoroutine(cicloDeDisparo);
+            cicloDeDisparo = null;
+        }
+        jugadorDentro = false;
+        enRafaga = false;
     }
 
     void OnTriggerStay2D(Collider2D collision) {
@@ -78,15 +121,20 @@
             Arma.GetComponent<EnemyWeaponScript>().DireccionRight = directionParaMandarRight;
         }
 
-        // Called every stay step, but the weapon's countdown limits real shots to one per
-        // TiempoParaDispara.
-        if (collision.gameObject.tag == "Player") { Disparar(); }
+        // Called every stay step during a burst only; the weapon's countdown still limits real
+        // shots to one per TiempoParaDispara.
+        if (collision.gameObject.tag == "Player" && enRafaga) { Disparar(); }
     }
 
     void OnTriggerExit2D(Collider2D collision) {
 
+        // Leaving cuts the current burst short; the cycle finishes its pause and then lets the
+        // enemy walk unless the player has come back by then.
         if (collision.gameObject.tag == "Player") {
+            jugadorDentro = false;
+            enRafaga = false;
             Arma.GetComponent<EnemyWeaponScript>().Parar();
+            Enemy.GetComponent<EnemyControllerScript>().Disparando = false;
         }
     }
 
